The chart filter is unreliable. Refreshing the list shows every chart again although the filter text is still set, so what is on screen no longer agrees with what was typed. The filter is also too literal: words in a different order, a trailing space or a missing accent hide charts the user is plainly looking for. Keep the filter in force after a refresh. Show a chart when its name contains every typed word, in any order, ignoring case and accents; blank text shows all. Unnamed charts must not break filtering. Sorting by name stays.

The list of control charts is built in three places today. One runs when a service response arrives, and the other two are the branches of Search. All three sort arrayControlCharts by NombreCCP, assign a fresh ObservableCollection and add converted items one at a time. They differ only in which charts they let through, and that difference is where the trouble starts.

The code that handles a successful response never consults Filter. It sorts the whole array and shows all of it. The comment at the top says that RefreshCommand repeats the service call and that the filter is reapplied by SearchCommand or the Filter setter, so after a refresh nothing puts the filter back until the user types again or runs the search. The text and the list then contradict each other.

Take three charts named "Cloro total", "Gráfico de medias pH" and "Gráfico de rangos pH", with the filter "cloro". Search lowers both sides and keeps only "Cloro total". A refresh that returns the same three charts then puts all three on screen while Filter still holds "cloro". With one shared way of building the list, the refresh yields "Cloro total" alone, exactly as the search does.

The second weakness is the match itself. Search lowers the name and the filter and asks whether one contains the other as a single run of characters. With the same charts, the filter "ph grafico" finds nothing: the lowered names never contain that run, both because the words stand in another order and because "gráfico" carries an accent. Under the new rule the text becomes the two words "ph" and "grafico", each is looked for separately, and both Gráfico charts are shown in name order.

A trailing space has the same effect on a smaller scale. The filter "cloro " does not match a chart called "Dosis de cloro" today, because nothing follows the last letter of the name. Phone keyboards often insert that space after a suggested word, so this is easy to run into. Splitting at white space and dropping empty pieces leaves just "cloro", and the chart is found.

I want one method, ShowControlCharts, that reads Filter, selects, sorts, converts and assigns. Search calls it, and so does the response code. The obvious smaller fix would be to call Search from the response code, but Search also switches IsRefreshing on and off, which belongs to a user-triggered pass over the cached data. Keeping the flag in Search and the list building in its own method avoids mixing the two, and it removes the three copies that allowed the rules to drift apart.

For comparing words I choose CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to strip accents from both strings by normalising them and discarding combining marks, then keep using Contains. That means more code and a temporary string for every name, for something the standard library already does in one call. Lowering both sides also becomes unnecessary, since the comparison ignores case by itself.

The comparison uses the invariant culture rather than that of the device. Some cultures treat certain letter pairs as one unit, or case the letter i differently, and then the same filter could find different charts on two phones. The price is that ñ should count as n with a mark, so "ano" also finds "año". For a search box, showing one chart too many is a milder fault than hiding the right one, so I accept it. It is still worth confirming this on each target platform, because the collation data there probably comes from different sources.

Requiring every word is deliberate. If any single word were enough, typing more would lengthen the list, which is the opposite of what people expect from a filter. It also keeps ordinary filters working: a name that contains "de medias" as one run necessarily contains "de" and "medias", so the charts found by such a filter are still found. Some filters will now show more charts than before, which is precisely what is wanted.

Blank text needs a decision. Today only a null or empty filter takes the branch that shows everything, so a filter of two spaces keeps only names containing two consecutive spaces, which usually means an empty list. After the split there are no words left, and no words means no restriction, so every chart appears. Null and empty text lead to the same result as they do now.

Charts without a name matter more once a refresh applies the filter. At present a null NombreCCP throws at ToLower as soon as any filter is set, while the unfiltered view shows such a chart without trouble. Carrying the filter into the response code without handling this would let one unnamed chart spoil a refresh. So an unnamed chart matches when there are no words and fails to match when there are some. The check for no words has to come first, otherwise unnamed charts would disappear from the full list.

Assignment changes slightly too. The present code publishes an empty collection through ControlCharts and then adds to it item by item, so anything bound to it sees the list grow. I build the collection from the finished sequence and assign it once. If a conversion fails on the way, the previous list stays in place instead of a half-filled one. The sort key remains NombreCCP with the default ordering, so the charts appear in the same relative order as before.

A refresh whose charts all fail the filter gives an empty list, the same as typing a filter that matches nothing. I leave the handling of error responses alone, since it concerns a different question. The class is created from ParametroWCFItemViewModel with an IdParametro and stored on MainViewModel; neither the constructor nor any public member changes its signature, so that code keeps working. The comment at the top and the one on Search do need new wording, because they describe the old matching and are silent on what a refresh does with the filter.

Tests should pin the behaviour rather than the helpers. With the three charts above, a response arriving while Filter is "cloro" must leave one item, and "ph grafico" must give the medias chart before the rangos chart. "CLORO" and "cloro " should find "Cloro total", and two spaces should show all three. Adding a chart with a null name should leave the filtered results unchanged and make the unfiltered list one longer. A last case with "cloro ph" should give none, to guard the rule that every word counts.

@@ -2,10 +2,12 @@
  * Loads the control charts for one parameter id from the WCF service and shows them sorted by
  * NombreCCP as item view models. The raw response is kept in arrayControlCharts, so typing a
  * filter rebuilds the visible list locally without another request. RefreshCommand repeats the
- * service call, and SearchCommand or the Filter setter reapplies the filter. An empty result or a
- * service error shows a dialog on the UI thread and navigates back.
+ * service call and keeps the filter in force; SearchCommand or the Filter setter reapplies it. The
+ * filter is read as words that may stand in any order, and neither case nor accents matter. An
+ * empty result or a service error shows a dialog on the UI thread and navigates back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -37,6 +39,14 @@
 		bool isRefreshing;
 		string filter;
 		/// <summary>
+		/// Makes a filter word match regardless of case and accents: "grafico" finds "Gráfico".
+		/// </summary>
+		const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		/// <summary>
+		/// Invariant rules, so the same filter finds the same charts whatever the device language.
+		/// </summary>
+		static readonly CompareInfo FilterCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+		/// <summary>
 		/// Sent with every load, including each refresh.
 		/// </summary>
 		long idParametro;
@@ -51,6 +61,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Text typed by the user, split at white space into words. A chart is shown when its
+		/// NombreCCP contains every word, in any order. Null, empty or blank text shows all charts.
+		/// The value stays in force when the list is refreshed.
+		/// </summary>
 		public string Filter
 		{
 			set
@@ -151,14 +166,9 @@
 						return;
 					}
 
-					// Replaces the collection instead of clearing it, so bindings receive one
-					// ControlCharts change notification.
-					var sortedControlCharts = this.arrayControlCharts.OrderBy(c => c.NombreCCP);
-					this.ControlCharts = new ObservableCollection<CartaControlParametroWCFItemViewModel>();
-					foreach (var controlChart in sortedControlCharts)
-					{
-						this.ControlCharts.Add(Converters.ToCartaControlParametroWCFItemViewModel(controlChart));
-					}
+					// The filter may already be set when a refresh completes, so the new charts go
+					// through it as well.
+					this.ShowControlCharts();
 				}
 				else
 				{
@@ -184,34 +194,57 @@
 
 
 		/// <summary>
-		/// Rebuilds ControlCharts from the cached array: all charts when the filter is null or
-		/// empty, otherwise only those whose NombreCCP contains the filter, compared in lower case.
-		/// For example, the filter "Ab" matches the names "xab1" and "ABC". The results are always
-		/// sorted by name.
+		/// Reapplies the current filter to the cached array without another request. Does nothing
+		/// until a response has arrived.
 		/// </summary>
 		void Search()
 		{
 			if (this.arrayControlCharts == null) return;
 			this.IsRefreshing = true;
-			if (string.IsNullOrEmpty(this.Filter))
-			{
-				var sortedControlCharts = this.arrayControlCharts.OrderBy(c => c.NombreCCP);
-				this.ControlCharts = new ObservableCollection<CartaControlParametroWCFItemViewModel>();
-				foreach (var controlChart in sortedControlCharts)
-				{
-					this.ControlCharts.Add(Converters.ToCartaControlParametroWCFItemViewModel(controlChart));
-				}
-			}
-			else
-			{
-				var sortedControlCharts = this.arrayControlCharts.Where(c => c.NombreCCP.ToLower().Contains(this.Filter.ToLower())).OrderBy(c => c.NombreCCP);
-				this.ControlCharts = new ObservableCollection<CartaControlParametroWCFItemViewModel>();
-				foreach (var controlChart in sortedControlCharts)
-				{
-					this.ControlCharts.Add(Converters.ToCartaControlParametroWCFItemViewModel(controlChart));
-				}
-			}
+			this.ShowControlCharts();
 			this.IsRefreshing = false;
+		}
+
+		/// <summary>
+		/// Rebuilds ControlCharts from the cached array: the charts that match the current filter,
+		/// sorted by name. For example, the filter "ph grafico" matches the name "Gráfico de medias
+		/// pH". The cached array must not be null.
+		/// </summary>
+		void ShowControlCharts()
+		{
+			var words = GetFilterWords(this.Filter);
+			var visibleControlCharts = this.arrayControlCharts
+				.Where(c => MatchesWords(c.NombreCCP, words))
+				.OrderBy(c => c.NombreCCP)
+				.Select(c => Converters.ToCartaControlParametroWCFItemViewModel(c));
+			// The collection is filled before it is assigned, so bindings receive one ControlCharts
+			// change notification and never see a partial list.
+			this.ControlCharts = new ObservableCollection<CartaControlParametroWCFItemViewModel>(visibleControlCharts);
+		}
+
+		/// <summary>
+		/// Returns the words of the filter text, or an empty array when there are none.
+		/// </summary>
+		static string[] GetFilterWords(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return new string[0];
+			// A null separator array makes Split cut at any white space.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the name contains every word. Without words every chart matches, even one that
+		/// has no name; with words a chart without a name never matches.
+		/// </summary>
+		static bool MatchesWords(string name, string[] words)
+		{
+			if (words.Length == 0) return true;
+			if (string.IsNullOrEmpty(name)) return false;
+			foreach (var word in words)
+			{
+				if (FilterCompareInfo.IndexOf(name, word, FilterCompareOptions) < 0) return false;
+			}
+			return true;
 		}
 		#endregion
 
